The periodic-rate helper only hands out the whole type descriptor. Code that needs the descriptor for PERIOD or PERIODIC-RATE-CATEGORY has to look it up by a name string, so a misspelled name still compiles and only goes wrong at run time.

Please let callers read each of the two property descriptors directly from the helper, as PeriodPropertyDescriptor and PeriodicRateCategoryPropertyDescriptor. They must return the same objects that the type descriptor holds, and must work even when nothing has read the type descriptor before. The type descriptor itself, its contents and their order, and existing lookups by name must stay as they are.

The helper has a single static field, _typeDescriptor, which stays null until TypeDescriptor is first read. That first read creates the descriptor, stores it and appends the property descriptors for PERIOD and PERIODIC-RATE-CATEGORY, in that order. While this happens, propDescPeriod and propDescPeriodicRateCategory refer to exactly the objects a caller may want, but they are locals of the getter and are lost once it returns _typeDescriptor.

So anyone who wants one property has to go back through the collection. DiagnosticPeriodicRate does this today: it reads TypeDescriptor.PropertyDescriptors["Period"] and then ["PeriodicRateCategory"] and adds both to its own descriptor. The compiler checks nothing about those strings. If a new caller writes "Peroid", the code compiles, and the mistake shows only when the lookup runs; whether that gives null or an exception depends on the collection class, which I still have to check. The helper knows both properties by identity, so it is the right place to offer them under names the compiler can verify.

The smallest alternative is a pair of getters that wrap the same string lookup. That would help callers, but it would repeat each name string inside the helper, away from the place where the descriptor is configured, and a later rename could break one and not the other. I prefer to keep the references that already exist: two more private static fields, each set from its local once that descriptor is fully configured. The new properties then return the very object that was configured, with no name involved at all.

The new getters cannot simply return their fields, because a caller may ask for PERIOD before anything has touched TypeDescriptor. Each one therefore reads TypeDescriptor first, which builds everything if needed, and only then returns its field. C# does not allow a bare property read as a statement, so the result goes into a local that is otherwise unused; a short comment says why it is there. On later calls this read costs one null check.

Take PeriodPropertyDescriptor as the first access in a process. Under the present lines there is no such member, and the caller has to go through the type descriptor and a string. Under the new lines _typeDescriptor is null, the build runs, _periodPropertyDescriptor is set, and the caller gets a descriptor with LowerMultiplicity 0, UpperMultiplicity 1 and LifeCycleStatus "valid". If TypeDescriptor was read earlier, the build is skipped and the same stored object comes back. PeriodicRateCategoryPropertyDescriptor behaves the same way, also with 0, 1 and "valid".

I assign each field after LifeCycleStatus has been set, so the field never points to a half-configured descriptor. The existing initialisation takes no lock, and the header says the descriptor is stored before its properties are appended. A second thread arriving in that window can already receive an unfinished type descriptor, and through the new properties it could receive null. That is the same weakness, not a new kind, and locking the shared build is a separate question that probably concerns more than this helper. I leave it alone.

Nothing changes for existing callers. The two assignments only copy references; they add nothing to PropertyDescriptors and do not alter the order in which the entries are appended. DiagnosticPeriodicRate can go on using its string lookups, and the code that adds the helper's TypeDescriptor to its own property gets the same object as before. I also extend the header comment, since it summarises what the helper provides and should mention the direct access and the fact that it triggers the same build.

A test should check that PeriodPropertyDescriptor is the same reference as the entry found under "Period", and likewise PeriodicRateCategoryPropertyDescriptor for "PeriodicRateCategory". That comparison would also catch the two fields being swapped, which the compiler cannot notice because both have the type IPropertyDescriptor. A further case should read a new property before TypeDescriptor, which needs a fresh process or application domain because the fields are static. Last, it is worth pinning that repeated reads return the same object and that the collection still holds just the two entries in their present order.

@@ -3,6 +3,8 @@
  * properties, PERIOD and PERIODIC-RATE-CATEGORY. The first read of TypeDescriptor creates the
  * descriptor, stores it, records its names and realized interfaces, and then appends the two
  * property descriptors in that order. Later reads return the stored object unchanged.
+ * Both property descriptors can also be read directly, without a lookup by name; such a read
+ * creates the type descriptor first if that has not happened yet.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -18,6 +20,16 @@
     /// that every caller receives.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+
+    /// <summary>
+    /// The PERIOD entry of the type descriptor; set while TypeDescriptor is being filled.
+    /// </summary>
+    private static IPropertyDescriptor _periodPropertyDescriptor;
+
+    /// <summary>
+    /// The PERIODIC-RATE-CATEGORY entry of the type descriptor; set while TypeDescriptor is being filled.
+    /// </summary>
+    private static IPropertyDescriptor _periodicRateCategoryPropertyDescriptor;
     #endregion // fields
 
 
@@ -57,6 +69,7 @@
           propDescPeriod.LowerMultiplicity = 0;
           propDescPeriod.UpperMultiplicity = 1;
           propDescPeriod.LifeCycleStatus = "valid";
+          _periodPropertyDescriptor = propDescPeriod;
 
 
           // This second descriptor is added after PERIOD, so PropertyDescriptors holds the entries
@@ -70,8 +83,33 @@
           propDescPeriodicRateCategory.LowerMultiplicity = 0;
           propDescPeriodicRateCategory.UpperMultiplicity = 1;
           propDescPeriodicRateCategory.LifeCycleStatus = "valid";
+          _periodicRateCategoryPropertyDescriptor = propDescPeriodicRateCategory;
         }
         return _typeDescriptor;
+      }
+    }
+
+    /// <summary>The property descriptor of PERIOD, the period in seconds.</summary>
+    /// <value>The same object that <c>TypeDescriptor</c> holds for this property.</value>
+    public static IPropertyDescriptor PeriodPropertyDescriptor
+    {
+      get
+      {
+        // Read only for its side effect: the first read sets the field returned below.
+        ITypeDescriptor owner = IDiagnosticPeriodicRateHelper.TypeDescriptor;
+        return _periodPropertyDescriptor;
+      }
+    }
+
+    /// <summary>The property descriptor of PERIODIC-RATE-CATEGORY, the category of the periodic rate.</summary>
+    /// <value>The same object that <c>TypeDescriptor</c> holds for this property.</value>
+    public static IPropertyDescriptor PeriodicRateCategoryPropertyDescriptor
+    {
+      get
+      {
+        // Read only for its side effect: the first read sets the field returned below.
+        ITypeDescriptor owner = IDiagnosticPeriodicRateHelper.TypeDescriptor;
+        return _periodicRateCategoryPropertyDescriptor;
       }
     }
     #endregion // properties
